The folder wrapper can move or delete only one message per call. Code that needs to move a whole selection to another folder, or empty a set of messages, has two options today. It can loop over the single-message methods, which makes one native round trip per message. Or it can assemble the native entry list by hand from raw addresses.

I want the folder to accept several messages at once, for both moving and deleting, and send them to the store in a single native call. An empty selection should do nothing. The existing single-message calls must keep behaving exactly as they do now.

Today `MoveMessage` and `DeleteMessage` each take one `ItemId`. Each one pins `entryId.mapiId` and writes an 8-byte SBinary-style pair: the count 16, then the 4-byte address of the pinned ID. It pins that pair and writes a 16-byte list holding the count 1 followed by the pair's address. That list goes to `CopyMessages` (slot 80, flags 1) or `DeleteMessages` (slot 84).

The native list format already supports many entries: a count, then a pointer to an array of pairs. The wrapper just never fills more than one. A caller wanting to move ten messages therefore calls `MoveMessage` ten times. That is ten pin and unpin cycles and ten invocations of slot 80. The only alternative is to rebuild the list by hand, which is the part of this class that is most easily gotten wrong.

The gap sits squarely in this class's job, which is turning managed message identities into the native structures MAPI expects. So the fix belongs here rather than in each caller.

I plan to add two batch entry points, `MoveMessages(ItemId[], IMAPIFolder)` and `DeleteMessages(ItemId[])`, plus one private builder shared by both. The builder takes the IDs and a `List<GCHandle>` to record every pin it makes. It lays out one 8-byte pair per message at offset `i * 8`: count 16 at the start, the address of that message's pinned `mapiId` four bytes later. It then pins the pair array and returns a 16-byte list whose first four bytes are the number of messages and whose next four are the pair array's address. The last eight bytes stay zero, as they do today. A second small helper frees the recorded handles in reverse order.

Reverse order matters. The pair array is pinned last, so it is unpinned first, before the entry IDs it points at. That matches the order the single-message methods use.

I considered having `MoveMessage` and `DeleteMessage` simply forward a one-element array to the new methods. That would remove the duplicated list building. However, it would rewrite two working methods that existing code relies on, and it would move their pinning inside the `try` block, which subtly shifts when partial failures get cleaned up. I leave the single-message paths untouched. Folding them into the batch path can happen separately once the batch path has been exercised.

Keeping the same per-entry count of 16 is deliberate. The batch list should describe each message exactly the way the single path already does. That way, a one-element batch sends a structure byte-identical in layout to what `MoveMessage` sends today, apart from the addresses.

The `DeleteMessages(ItemId[])` overload sits next to the existing `DeleteMessages(byte[], int, int, int)`. Existing code calls the latter with a byte array and four arguments, so it cannot bind to the new one-argument overload; that resolution is unchanged. `MoveMessages` is a new name, so there is nothing to collide with. Neither batch method adds new native slots. They go through `CopyMessages` and the existing `DeleteMessages` wrapper, so the HRESULT handling and the `ByRefWrapper` disposal stay as they are.

Cleanup on failure is handled inside each batch method's `try`. Every `GCHandleHelper.Alloc` is added to the list as soon as it succeeds, and the whole build runs inside the `try` whose `finally` frees the list. So anything that was pinned gets released no matter where the failure happens. This covers a null element (a `NullReferenceException` on `.mapiId`), an exception from pinning, or a failed HRESULT from the native call.

A null array is rejected up front with `ArgumentNullException` naming `entryIds`. An empty array returns immediately without pinning anything or touching native code. Sending a zero-count list to the store buys nothing, and callers with an empty selection should not need to special-case it.

To check the example values, take two IDs A and B. Today the caller makes two calls. Each sends a list of [1, addr(pairX)] with pairX = [16, addr(X)], so slot 80 is invoked twice. With the new method there is one call. The pair array is 16 bytes, [16, addr(A), 16, addr(B)]. The list is [2, addr(pairs), 0, 0], and slot 80 is invoked once. With an empty array, today's loop makes zero calls, and the new method likewise makes zero calls and allocates no handles.

The class header comment says single-message moves and deletes build a one-entry list. It stays true, but it is incomplete once batches exist, so I extend it to mention the batch methods and that they send one native call per batch. The doc comments on the new methods state the empty-array behaviour.

A test should pin down several things. It should check the list layout for two and three messages: the count field equals the array length, and each pair sits at offset `i * 8` with the count 16. It should check that every handle is freed after a successful call and after a forced failure, including a null element in the middle of the array. It should check that an empty array makes no native call, and that a null array throws `ArgumentNullException`. A one-element batch should have the same effect as the existing single-message method on a real store.

@@ -4,7 +4,9 @@
  * GCHandle boxes that are freed in finally. IMAPIFolder opens its contents table in its
  * constructor and keeps it in contents, so Count, the indexer and Current all share that table's
  * row cursor. Moving or deleting a single message builds a one-entry native list in pinned byte
- * arrays and sends it through CopyMessages or DeleteMessages.
+ * arrays and sends it through CopyMessages or DeleteMessages. MoveMessages and the ItemId[]
+ * overload of DeleteMessages build the same kind of list with one entry per message, so a whole
+ * batch costs a single native call.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,30 @@
 		}
 
 		/// <summary>
+		/// Move several existing messages from this folder to another in one native call.
+		/// </summary>
+		/// <param name="entryIds">EntryIDs of the messages to move.</param>
+		/// <param name="destFolder">Folder to move to.</param>
+		/// <remarks>An empty array moves nothing and makes no native call.</remarks>
+		internal void MoveMessages(ItemId[] entryIds, IMAPIFolder destFolder)
+		{
+			if (entryIds == null)
+				throw new ArgumentNullException("entryIds");
+			if (entryIds.Length == 0)
+				return;
+			List<GCHandle> handles = new List<GCHandle>();
+			try
+			{
+				byte[] entryList = BuildEntryList(entryIds, handles);
+				this.CopyMessages(entryList, 0, destFolder, 0, 0, 1);
+			}
+			finally
+			{
+				FreeHandles(handles);
+			}
+		}
+
+		/// <summary>
 		/// Delete a single message from the folder.
 		/// </summary>
 		/// <param name="entryId">EntryID of the message to delete.</param>
@@ -267,6 +293,29 @@
 		}
 
 		/// <summary>
+		/// Delete several messages from the folder in one native call.
+		/// </summary>
+		/// <param name="entryIds">EntryIDs of the messages to delete.</param>
+		/// <remarks>An empty array deletes nothing and makes no native call.</remarks>
+		internal void DeleteMessages(ItemId[] entryIds)
+		{
+			if (entryIds == null)
+				throw new ArgumentNullException("entryIds");
+			if (entryIds.Length == 0)
+				return;
+			List<GCHandle> handles = new List<GCHandle>();
+			try
+			{
+				byte[] entryList = BuildEntryList(entryIds, handles);
+				DeleteMessages(entryList, 0, 0, 0);
+			}
+			finally
+			{
+				FreeHandles(handles);
+			}
+		}
+
+		/// <summary>
 		/// Delete multiple messages from the folder.
 		/// </summary>
 		/// <param name="lpMsgList">An array of messages to delete.</param>
@@ -288,6 +337,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a native entry list with one SBinary-style pair per message. Every handle pinned
+		/// here is recorded in handles as soon as it exists, so the caller can free them all even
+		/// if building fails part way; they must stay pinned until the native call returns.
+		/// </summary>
+		private static byte[] BuildEntryList(ItemId[] entryIds, List<GCHandle> handles)
+		{
+			// Each pair is 8 bytes: the count 16, as for a single message, then the address of
+			// that message's pinned entry ID.
+			byte[] binary = new byte[8 * entryIds.Length];
+			for (int i = 0; i < entryIds.Length; i++)
+			{
+				GCHandle hEntryId = GCHandleHelper.Alloc(entryIds[i].mapiId);
+				handles.Add(hEntryId);
+				BitConverter.GetBytes(16).CopyTo(binary, i * 8);
+				BitConverter.GetBytes(GCHandleHelper.AddrOfPinnedObject(hEntryId).ToInt32()).CopyTo(binary, (i * 8) + 4);
+			}
+			GCHandle hBinary = GCHandleHelper.Alloc(binary);
+			handles.Add(hBinary);
+			byte[] entryList = new byte[16]; //length of this struct
+			// The number of messages, then the address of the pair array; the rest stays zero.
+			BitConverter.GetBytes(entryIds.Length).CopyTo(entryList, 0);
+			BitConverter.GetBytes(GCHandleHelper.AddrOfPinnedObject(hBinary).ToInt32()).CopyTo(entryList, 4);
+			return entryList;
+		}
+
+		private static void FreeHandles(List<GCHandle> handles)
+		{
+			// Freed in reverse order, so the pair array is unpinned before the entry IDs it
+			// points to, as in the single-message methods.
+			for (int i = handles.Count - 1; i >= 0; i--)
+			{
+				handles[i].Free();
+			}
+		}
+
 		internal void CreateFolder(int ulFolderType, string lpszFolderName, int lpszFolderComment,
 			int lpInterface, uint ulFlags, out IMAPIFolder lppFolder)
 		{
